The three colours of BarcodeColourConverter are each held twice: once in the bindable property and once in an ordinary property, matched by hand and in one direction only. Setting ScannedColour directly leaves ScannedColourProperty unaware of it, and an unset bindable property reads as null although the converter works with green. Each colour should have a single source of truth, so both ways of reading or setting it agree, notify alike, and clearing a value restores the documented default. An explicit null should count as a set value. Starting colours and existing page setup must keep working unchanged.

Each colour on this converter lives in two places. DefaultColourProperty, ScannedColourProperty and InvalidColourProperty are registered as bindable properties, so every instance has a slot for them in the bindable store. Next to them, DefaultColour, ScannedColour and InvalidColour are auto-properties with compiler-made fields of their own. Nothing in the type system ties the two together. The only link is a propertyChanged callback per colour that casts the bindable and copies newValue into the auto-property.

That link runs one way. A value that arrives through SetValue or a binding reaches the auto-property, because the callback fires. A value assigned through the ordinary setter never reaches the bindable store, because an auto-property setter only writes its field. The comment in the first callback says as much: the pair is kept in step by hand, and Convert reads the plain property.

The defaults are split as well. Colors.Transparent, Colors.Green and Colors.Red are initialisers on the auto-properties, while the three BindableProperty.Create calls pass no default value. For a reference type like Color that means null. So on a fresh converter ScannedColour gives green and GetValue(ScannedColourProperty) gives null, two answers to the same question.

A short sequence shows that this is more than untidy. Suppose ScannedColourProperty is set to white through SetValue, then ScannedColour is assigned blue, then ScannedColourProperty is set to white again. Today the first call stores white in both places, the assignment changes only the field to blue, and the last call finds white already in the store, sees no change and does not run the callback. The converter stays on blue although the last instruction was white. With one store, the assignment puts blue in it, the last call is a real change, and ScannedColour reads white.

Clearing is the other visible case. If InvalidColourProperty is set to orange and then cleared, today the store falls back to its null default, the callback receives null as newValue, and InvalidColour becomes null instead of going back to red. When the registered default is Colors.Red, the same two calls end with InvalidColour reading red, which is what anyone clearing a property expects.

The fix is the ordinary bindable property shape. The getter casts GetValue, the setter calls SetValue, and the default moves into the Create call. Once the ordinary property is only a window onto the bindable store, there is nothing left to synchronise, so all three callbacks lose their purpose and go. They are private static methods whose only role is as propertyChanged arguments, so no code outside the class can depend on them. The bulk of the change is that repeated block disappearing.

I considered keeping the callbacks and folding them into one shared helper. That would shorten the code but keep the double storage, and the white, blue, white sequence would still go wrong. Making the setters also write to the bindable store while keeping the fields would close that gap, yet it leaves two copies and a callback writing back into a setter that calls SetValue again. Dropping the bindable properties is not an option either: OrderSearchPage configures its converters through SetValue and SetAppThemeColor on exactly these fields, and a themed colour needs a bindable target.

For that page the outcome stays the same. Its background converter sets ScannedColourProperty to green and InvalidColourProperty to transparent. Today the callbacks copy those values into the fields, so the ordinary properties read green and transparent; afterwards the same properties read green and transparent straight from the store. Setting green over a default that is now also green raises no change, but that does not matter, since the value read is green in either case. Colours supplied by SetAppThemeColor land in the same store when the theme binding applies, so a theme switch is picked up at the next read.

There are a few differences a caller could notice, all of them consequences of having one store. Reading an unset bindable property yields the real default rather than null. Assigning through the ordinary setter now raises the usual property change notification and follows the normal precedence between explicit values and bindings, where before it slipped past both. Explicit null also shifts: today SetValue with null on an untouched property equals the null default, so the callback stays silent and the initial colour survives, whereas afterwards null is stored and returned. Nothing I know of in the program passes null there, and treating it as a value like any other is consistent with what already happens when null follows a real colour.

Using a plain default value rather than a default value creator is right here. The default is shared by all converter instances, which would be a concern for a mutable object such as a collection, but a Color is not modified after construction. There is no initialisation order trap either, because the Colors members belong to another type and do not depend on the static fields of this one.

Since the defaults no longer sit beside the ordinary properties, someone reading DefaultColour would have to scroll up to the registration to learn its starting value. A short value element in the XML documentation of each property states it, so that information stays where it is today and also shows up in tooltips. The names, types and accessibility of the three properties and the three fields remain as they are, and the conversion methods need no attention because they go on using the same property names.

Tests should pin the agreement between the two faces of each colour. On a new converter, both the property and GetValue should give transparent, green and red respectively. Assigning the property should be visible through GetValue, and SetValue should be visible through the property. The white, blue, white sequence should end on white, and clearing after a set should return the default. A conversion of null, which is not a barcode view model and so should come out as the default colour, is a cheap end-to-end check: after SetValue on DefaultColourProperty with yellow, it should give yellow.

@@ -14,32 +14,47 @@
         /// <summary>
         /// Defines the <see cref="DefaultColour"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty DefaultColourProperty = BindableProperty.Create(nameof(DefaultColour), typeof(Color), typeof(BarcodeColourConverter), propertyChanged: onDefaultColourChanged);
+        public static readonly BindableProperty DefaultColourProperty = BindableProperty.Create(nameof(DefaultColour), typeof(Color), typeof(BarcodeColourConverter), defaultValue: Colors.Transparent);
 
         /// <summary>
         /// Defines the <see cref="ScannedColour"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty ScannedColourProperty = BindableProperty.Create(nameof(ScannedColour), typeof(Color), typeof(BarcodeColourConverter), propertyChanged: onScannedColourChanged);
+        public static readonly BindableProperty ScannedColourProperty = BindableProperty.Create(nameof(ScannedColour), typeof(Color), typeof(BarcodeColourConverter), defaultValue: Colors.Green);
 
         /// <summary>
         /// Defines the <see cref="InvalidColour"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty InvalidColourProperty = BindableProperty.Create(nameof(InvalidColour), typeof(Color), typeof(BarcodeColourConverter), propertyChanged: onInvalidColourChanged);
+        public static readonly BindableProperty InvalidColourProperty = BindableProperty.Create(nameof(InvalidColour), typeof(Color), typeof(BarcodeColourConverter), defaultValue: Colors.Red);
 
         /// <summary>
         /// Gets or sets the default colour used to indicate the default state of a barcode.
         /// </summary>
-        public Color DefaultColour { get; set; } = Colors.Transparent;
+        /// <value>Defaults to <see cref="Colors.Transparent"/>.</value>
+        public Color DefaultColour
+        {
+            get => (Color)GetValue(DefaultColourProperty);
+            set => SetValue(DefaultColourProperty, value);
+        }
 
         /// <summary>
         /// Gets or sets the colour used to indicate a successfully scanned barcode.
         /// </summary>
-        public Color ScannedColour { get; set; } = Colors.Green;
+        /// <value>Defaults to <see cref="Colors.Green"/>.</value>
+        public Color ScannedColour
+        {
+            get => (Color)GetValue(ScannedColourProperty);
+            set => SetValue(ScannedColourProperty, value);
+        }
 
         /// <summary>
         /// Gets or sets the colour used to indicate an invalid barcode state.
         /// </summary>
-        public Color InvalidColour { get; set; } = Colors.Red;
+        /// <value>Defaults to <see cref="Colors.Red"/>.</value>
+        public Color InvalidColour
+        {
+            get => (Color)GetValue(InvalidColourProperty);
+            set => SetValue(InvalidColourProperty, value);
+        }
 
         /// <summary>
         /// Converts a barcode view model into a colour based on its validity and enabled state.
@@ -86,49 +101,5 @@
         {
             throw new NotImplementedException();
         }
-
-        /// <summary>
-        /// Handles changes to the <see cref="DefaultColourProperty"/> bindable property.
-        /// </summary>
-        /// <param name="bindable">The bindable object on which the property changed.</param>
-        /// <param name="oldValue">The previous value of the property.</param>
-        /// <param name="newValue">The new value of the property.</param>
-        private static void onDefaultColourChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            // The bindable property and the plain auto-property are kept in step by hand. Convert
-            // reads the plain property, so without this callback a binding to
-            // DefaultColourProperty would have no effect.
-            BarcodeColourConverter barcodeColorConverter = (BarcodeColourConverter)bindable;
-            // When a bound value is set, the initial Transparent default is overwritten.
-            barcodeColorConverter.DefaultColour = (Color)newValue;
-        }
-
-        /// <summary>
-        /// Handles changes to the <see cref="ScannedColourProperty"/> bindable property.
-        /// </summary>
-        /// <param name="bindable">The bindable object on which the property changed.</param>
-        /// <param name="oldValue">The previous value of the property.</param>
-        /// <param name="newValue">The new value of the property.</param>
-        private static void onScannedColourChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            BarcodeColourConverter barcodeColorConverter = (BarcodeColourConverter)bindable;
-            // The colour set through the bindable property is copied into the auto-property that
-            // Convert reads.
-            barcodeColorConverter.ScannedColour = (Color)newValue;
-        }
-
-        /// <summary>
-        /// Handles changes to the <see cref="InvalidColourProperty"/> bindable property.
-        /// </summary>
-        /// <param name="bindable">The bindable object on which the property changed.</param>
-        /// <param name="oldValue">The previous value of the property.</param>
-        /// <param name="newValue">The new value of the property.</param>
-        private static void onInvalidColourChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            BarcodeColourConverter barcodeColorConverter = (BarcodeColourConverter)bindable;
-            // The colour set through the bindable property is copied into the auto-property that
-            // Convert reads.
-            barcodeColorConverter.InvalidColour = (Color)newValue;
-        }
     }
 }
